The SEM sweep time dependency spells out how a time limit is taken over four separate times, and the rule for choosing between the auto and the manual value twice. The near-identical blocks hide the two places that differ on purpose: the minimum that comes from the FFT limit when `_loCanSweep` is false, and the manual value that an FFT sweep leaves alone. The opening comment even misses the second one. Each rule should be stated once, with both exceptions easy to see and correctly documented. Resulting sweep times, minimums and entry behaviour must stay exactly as they are.

The job of this class is to make the sweep time follow one of two limits, `_fftTimeLimit` or `_sweepTimeLimit`. Following a limit means taking four things from it: `MinValue`, `EntryQuantizer`, `StepProvider` and `RpgProvider`. The present code writes those four assignments out in full once in `FirstChange` and three times in `Adjust`, once for each sweep situation it distinguishes.

After the copy comes the value. In the swept branch and in the non-sweeping branch of `Adjust` the same rule is written twice: if `_sweepTimeAuto` is on, take the swept limit's value, otherwise run the current value through the entry quantizer. `FirstChange` has the second half of that rule on its own, since it has just turned auto off. So the requantizing expression stands in three places.

The repetition matters because the blocks are not all the same. In the non-sweeping branch the minimum comes from `_fftTimeLimit` while everything else comes from `_sweepTimeLimit`. A reader has to compare four lines against four lines to notice that, and someone tidying up could easily "correct" it. If a fifth property ever has to follow the limit, it has to be added in four places, and missing one gives a sweep time whose behaviour depends on which path ran last.

The comments have already drifted from this. The opening comment says that outside auto the current value is requantized, without qualification. The FFT branch says the opposite about itself: a manual value is kept as is, unlike in the other two branches. The branch is the authority here, so the opening comment should name the exception. The summary on `_loCanSweep` is true but only points at a branch; it is more useful if it says what that branch pairs together.

My approach is to state each rule once and keep the branches of `Adjust`. `CopyLimit` takes the sweep time, a source for the minimum and a source for the rest. Having two sources looks slightly redundant when both arguments are the same limit, but it makes the odd case visible at the call: `CopyLimit(st, _fftTimeLimit, _sweepTimeLimit)` is plainly a mixture, where today it is one differing identifier inside a block.

I considered giving `CopyLimit` a single limit and letting the non-sweeping branch overwrite the minimum afterwards. That would assign the swept minimum first and the FFT minimum second. Assigning `MinValue` on a parameter may well have effects of its own, such as notification or limiting the current value, so a transient minimum is a risk I do not need to take. With two sources, every property is still assigned once and in the order used now: minimum, quantizer, step provider, RPG provider.

I also considered collapsing `Adjust` into one path that first picks a limit and then applies it. It would be shorter, but the two exceptions would become conditions inside that path, and the comments that explain them would lose their natural place. Keeping three branches with one or two calls each leaves those explanations beside the case they describe.

The value rule becomes `UpdateValue`, which takes the limit's value in auto and otherwise calls `Requantize`. It has to run after `CopyLimit`, because `Requantize` uses whatever `EntryQuantizer` the sweep time holds at that moment. Both calling branches keep that order, and I put the requirement in the summary. `FirstChange` calls `Requantize` directly and not `UpdateValue`: whenever it switches the sweep to swept it requantizes today, and I do not want it to start depending on reading `_sweepTimeAuto` back.

The FFT branch deliberately does not use `UpdateValue`. It shares the copying only, then keeps its own check of `_sweepTimeAuto`, because a manual value must pass through untouched there. Using the shared value rule in that branch would look tidy and would silently change what a user typed.

Take a manual sweep time of 3.14 ms, a swept limit whose quantizer rounds to 0.1 ms, and a swept sweep. Today the swept quantizer is installed and `AdjustValue` turns 3.14 ms into 3.1 ms. With the helpers, `CopyLimit` installs the same quantizer and `UpdateValue` reaches `Requantize`, so the result is again 3.1 ms. With an FFT sweep the same 3.14 ms stays 3.14 ms before and after, since only the copying is shared.

For the mixed case, suppose `_loCanSweep` is false, auto is on, the FFT limit has a minimum of 1 ms, and the swept limit has a minimum of 2 ms and a value of 5 ms. Today the sweep time ends with a minimum of 1 ms and a value of 5 ms. The new calls read 1 ms from the first source and the value from `_sweepTimeLimit`, so the outcome is the same pair. Had the two sources been swapped by mistake, the minimum would come out as 2 ms, which makes this a good case to check.

On compatibility, LteAdvSem, MsrSem and SemMeasurement construct this class, `SemSingleSubopSweepTimeDepInfo` calls `base.FirstChange()`, and `TdscdmaSemSweepTimeDepInfo` calls `base.Adjust()`. The constructor and both overrides keep their signatures and their effects, so none of these needs to change. The three helpers are private; derived classes gain no new members to rely on, and the protected fields stay as they are. `CopyLimit` and `Requantize` can be static because they touch only their arguments.

A test should use two limits that differ in every property and cover FFT, swept and non-sweeping, each in auto and manual. It should pin down which limit supplies the minimum, the quantizer and both providers, and the final value, with the FFT manual value and the non-sweeping minimum as the cases most worth guarding. One further case should have `FirstChange` move an automatic FFT sweep to swept and check that the value lands on the swept grid. Recording the order of assignments on a fake parameter would also confirm that the quantizer is in place before the value is adjusted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the SEM sweep time parameter within the limits of the active sweep type. Adjust copies the
  * minimum, entry quantizer, step provider and RPG provider from either the FFT or the swept time
- * limit. In auto it adopts that limit's value; otherwise it requantizes the current value.
+ * limit. In auto it adopts that limit's value; otherwise it requantizes the current value, except in
+ * an FFT sweep, where a manual value is kept as is.
  * FirstChange turns auto off and, under the dynamic range rule, switches an automatically chosen
  * FFT sweep to swept so that a manual time is possible.
  */
@@ -23,7 +24,8 @@
         protected readonly IBooleanParameter _sweepTypeAuto;
         protected readonly IEnumParameter _sweepTypeRule;
         /// <summary>
-        /// When false, Adjust uses the non-sweeping branch whatever _sweepType says.
+        /// When false, Adjust ignores _sweepType and pairs the FFT limit's minimum with the swept
+        /// limit's quantizer, providers and auto value.
         /// </summary>
         protected readonly bool _loCanSweep = false;
 
@@ -41,6 +43,27 @@
             _loCanSweep = loCanSweep;
         }
 
+        /// <summary>
+        /// Makes the sweep time follow a limit: minimum, entry quantizer, step and RPG providers.
+        /// The minimum has its own source because it does not always come from the same limit as
+        /// the rest. The value is left to the caller.
+        /// </summary>
+        private static void CopyLimit(ITimeParameter st, ITimeParameter minSource, ITimeParameter source)
+        {
+            st.MinValue = minSource.MinValue;
+            st.EntryQuantizer = source.EntryQuantizer;
+            st.StepProvider = source.StepProvider;
+            st.RpgProvider = source.RpgProvider;
+        }
+
+        /// <summary>
+        /// Snaps the current value to the grid of the entry quantizer now in place.
+        /// </summary>
+        private static void Requantize(ITimeParameter st)
+        {
+            st.Value = st.EntryQuantizer.AdjustValue(st.Value);
+        }
+
         public override void FirstChange()
         {
             _sweepTimeAuto.Value = false;
@@ -53,13 +76,26 @@
                 _sweepType.Value = SemSweepType.Swept;
 
                 ITimeParameter st = (ITimeParameter)_externalObj;
-                st.MinValue = _sweepTimeLimit.MinValue;
-                st.EntryQuantizer = _sweepTimeLimit.EntryQuantizer;
-                st.StepProvider = _sweepTimeLimit.StepProvider;
-                st.RpgProvider = _sweepTimeLimit.RpgProvider;
+                CopyLimit(st, _sweepTimeLimit, _sweepTimeLimit);
                 // The quantizer is replaced before requantizing, so the current value snaps to the
                 // swept limit's grid.
-                st.Value = st.EntryQuantizer.AdjustValue(st.Value);
+                Requantize(st);
+            }
+        }
+
+        /// <summary>
+        /// Adopts the limit's value in auto; otherwise requantizes the manual value. Call it after
+        /// CopyLimit, so that the new quantizer is the one applied.
+        /// </summary>
+        private void UpdateValue(ITimeParameter st, ITimeParameter limit)
+        {
+            if (_sweepTimeAuto.Value)
+            {
+                st.Value = limit.Value;
+            }
+            else
+            {
+                Requantize(st);
             }
         }
 
@@ -70,10 +106,7 @@
             {
                 if ((SemSweepType)_sweepType.Value == SemSweepType.Fft)
                 {
-                    st.MinValue = _fftTimeLimit.MinValue;
-                    st.EntryQuantizer = _fftTimeLimit.EntryQuantizer;
-                    st.StepProvider = _fftTimeLimit.StepProvider;
-                    st.RpgProvider = _fftTimeLimit.RpgProvider;
+                    CopyLimit(st, _fftTimeLimit, _fftTimeLimit);
                     // In FFT mode a manual value is kept as is and is not requantized, unlike the
                     // other two branches.
                     if (_sweepTimeAuto.Value)
@@ -83,18 +116,8 @@
                 }
                 else
                 {
-                    st.MinValue = _sweepTimeLimit.MinValue;
-                    st.EntryQuantizer = _sweepTimeLimit.EntryQuantizer;
-                    st.StepProvider = _sweepTimeLimit.StepProvider;
-                    st.RpgProvider = _sweepTimeLimit.RpgProvider;
-                    if (_sweepTimeAuto.Value)
-                    {
-                        st.Value = _sweepTimeLimit.Value;
-                    }
-                    else
-                    {
-                        st.Value = st.EntryQuantizer.AdjustValue(st.Value);
-                    }
+                    CopyLimit(st, _sweepTimeLimit, _sweepTimeLimit);
+                    UpdateValue(st, _sweepTimeLimit);
                 }
             }
             else
@@ -102,18 +125,8 @@
                 // This branch mixes the two limits: the minimum comes from the FFT limit, while
                 // the quantizer, step and RPG providers and the auto value come from the swept
                 // limit.
-                st.MinValue = _fftTimeLimit.MinValue;
-                st.EntryQuantizer = _sweepTimeLimit.EntryQuantizer;
-                st.StepProvider = _sweepTimeLimit.StepProvider;
-                st.RpgProvider = _sweepTimeLimit.RpgProvider;
-                if (_sweepTimeAuto.Value)
-                {
-                    st.Value = _sweepTimeLimit.Value;
-                }
-                else
-                {
-                    st.Value = st.EntryQuantizer.AdjustValue(st.Value);
-                }
+                CopyLimit(st, _fftTimeLimit, _sweepTimeLimit);
+                UpdateValue(st, _sweepTimeLimit);
             }
         }
     }
